FeatureStatus and MessageID share member names but mostly not numbers, so a plain cast can put the wrong text in the status area: FeatureStatus.EngineStopped cast to MessageID gives Subtitle. Today the shared contracts only warn about this and leave the conversion to whoever needs it. We want the contracts themselves to offer one conversion from a feature status to its status message. Every named status should give the message of the same name, and a number without a name should give the Unknown message. Existing enum values and interface members must stay as they are.

The model side of this feature speaks in FeatureStatus, while the view's UpdateStatusArea takes a MessageID. Something between them has to turn one into the other. At present these declarations offer no help with that beyond a comment on MessageID, which says that the conversion must go by name or an explicit mapping. The rule is written down, but nothing carries it out.

The trap is real because both enums are backed by int and a cast always compiles. FeatureStatus.EngineStopped is 2, and the comment on MessageID already states that casting it gives Subtitle. A technician whose engine is stopped would then see the subtitle text in the status area instead of the reason why the feature cannot run. Nothing throws, so the mistake would only show on the screen.

There is a second gap next to it. The comment on FeatureStatus says that 4, 5 and 7 to 9 are absent, and that casting an unlisted number gives an unnamed value rather than failing. FeatureModel reports statuses through FeatureStatusUpdatedEventArgs, and those probably start as numbers read from the control module. A conversion therefore has to say what happens to a status with no name, and Unknown is the natural answer because both enums have it.

I add a static class, FeatureStatusMessageMap, with one method, GetMessageID, which takes a FeatureStatus and returns a MessageID. It sits directly after the MessageID enum, so the warning and its remedy are close together. The body is a switch with one case per named status, each returning the message of the same name. Unknown shares its branch with default.

I considered converting by name, with ToString and Enum.Parse, since the existing comment allows it. That is shorter, but it handles the unlisted values badly. ToString on the number 4 gives the text "4", and Enum.Parse accepts numeric text, so the result would be a MessageID with the number 4 and no error. It would also turn a renamed member into a runtime failure, whereas the switch turns it into a compile error. Renumbering either enum would make the cast correct, but other code and the localized message resources may rest on those numbers, so I leave them alone.

Another option is to put the conversion on one of the interfaces, for example as a member of IFeatureModel. That would break FeatureModel, which implements the interface, and the conversion needs no state anyway. Changing UpdateStatusArea to take a FeatureStatus has the same drawback for the view. A plain static method adds something new without touching any contract. Throwing on an unlisted status is also possible, but a status display should not fail because the module reports a number this enum does not list. The presenter of another feature in the program already falls back to its Unknown status in the same situation, so the fallback fits local habit.

Two inputs show the difference. For FeatureStatus.EngineStopped, the cast that the present declarations leave open gives Subtitle, while GetMessageID gives MessageID.EngineStopped. For (FeatureStatus)4, the cast gives a MessageID numbered 4, whereas GetMessageID reaches the default branch and gives MessageID.Unknown, which is 255. FeatureStatus.Unknown takes that same branch, so a named Unknown and an unlisted number look identical to the user. That is intended, because in both cases there is nothing more precise to say.

The surrounding comments need to follow. The one on MessageID should now send the reader to the map instead of leaving the method open. The one on FeatureStatus should say what an unlisted value turns into, and that a new status needs a case in the map. That reminder matters, because a forgotten case compiles and quietly shows the Unknown message. The opening description should mention the map as part of the shared vocabulary, and UpdateStatusArea should say where the message for a status comes from, since that is where a presenter author will look.

Nothing that compiles today is affected, as the enum members, their values and the interface signatures do not move. The presenter probably has its own conversion already. Whether it does, and whether it agrees with this one for every status, still has to be checked before it is switched over. Until then the new method is available but changes nothing on the screen by itself.

A test should walk through every value of FeatureStatus and assert that GetMessageID returns a MessageID whose name equals the status name. That one loop covers all cases and also catches a status that is added later without a case, because it would come back as Unknown. A second test should pass an unlisted number, such as 4 or 7, and expect MessageID.Unknown. I would also assert EngineStopped on its own, because it is the example that the comment uses to explain the trap.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary and contracts for a feature built as model, view and presenter.
  * The enums name error codes, precondition and test statuses, localized message identifiers, the
- * feature's run state and operation failures. The view raises OnInit, OnLoadUIPage, SetModel and
+ * feature's run state and operation failures. FeatureStatusMessageMap gives the message that belongs
+ * to each feature status. The view raises OnInit, OnLoadUIPage, SetModel and
  * OnUnload, whose parameters line up with the presenter's Init, LoadUIPage, SetModel and Unload.
  * The model reports through its status, monitor and error events, and the view shows results
  * through UpdateStatusArea and the monitor grid methods.
@@ -41,7 +42,8 @@
     {
         /// <summary>
         /// The values have gaps (4, 5 and 7 to 9 are absent). Casting an unlisted number gives an
-        /// unnamed value rather than failing.
+        /// unnamed value rather than failing. FeatureStatusMessageMap turns such a value into the
+        /// Unknown message. A status added here needs its own case there.
         /// </summary>
         Inactive = 0,
         Active = 1,
@@ -62,7 +64,7 @@
     /// <summary>
     /// Members share names with FeatureStatus but mostly not numbers. For example, casting
     /// FeatureStatus.EngineStopped (2) to MessageID gives Subtitle, so status-to-message conversion
-    /// must go by name or an explicit mapping.
+    /// should go through FeatureStatusMessageMap.
     /// </summary>
     public enum MessageID
     {
@@ -88,6 +90,52 @@
         Unknown = 255,
 
     }
+
+    /// <summary>
+    /// Explicit mapping from a feature status to the message shown for it. The numbers of the two
+    /// enums differ, so a cast between them is not a valid conversion.
+    /// </summary>
+    public static class FeatureStatusMessageMap
+    {
+        /// <summary>
+        /// Returns the message with the same name as the status. A status without a name gives
+        /// MessageID.Unknown.
+        /// </summary>
+        public static MessageID GetMessageID(FeatureStatus status)
+        {
+            switch (status)
+            {
+                case FeatureStatus.Inactive:
+                    return MessageID.Inactive;
+                case FeatureStatus.Active:
+                    return MessageID.Active;
+                case FeatureStatus.EngineStopped:
+                    return MessageID.EngineStopped;
+                case FeatureStatus.EcmFaults:
+                    return MessageID.EcmFaults;
+                case FeatureStatus.LowExhaustTemp:
+                    return MessageID.LowExhaustTemp;
+                case FeatureStatus.HighExhaustTemp:
+                    return MessageID.HighExhaustTemp;
+                case FeatureStatus.NotInNormalMode:
+                    return MessageID.NotInNormalMode;
+                case FeatureStatus.HighNox:
+                    return MessageID.HighNox;
+                case FeatureStatus.TestPass:
+                    return MessageID.TestPass;
+                case FeatureStatus.TestFail:
+                    return MessageID.TestFail;
+                case FeatureStatus.TestOperationInitiated:
+                    return MessageID.TestOperationInitiated;
+                case FeatureStatus.InvalidApplicationState:
+                    return MessageID.InvalidApplicationState;
+                case FeatureStatus.Unknown:
+                default:
+                    return MessageID.Unknown;
+            }
+        }
+    }
+
     //feature state enum
     public enum FeatureState
     {
@@ -170,6 +218,10 @@
 
         string DisplayConfirmation();
 
+        /// <summary>
+        /// Shows a message in the status area. For a FeatureStatus, take the message from
+        /// FeatureStatusMessageMap.GetMessageID.
+        /// </summary>
         void UpdateStatusArea(MessageID statusMessage);
 
         event Action OnLoadUIPage;
